Request logging for the paths in WebApiLogRequests gets in the way of the requests it records. When a controller answers without a body, such as a 204, the logged call fails after the action has already run. A blank entry in the setting, as in "orders, ", makes every request logged. On any path, a failed or cancelled dispatch reaches the host wrapped in an AggregateException, and a finished response can be lost to a late cancellation. Logging should cover only the named paths, finished responses should go out, and failures should keep their own type. The log text format stays as it is.

The worst of these faults is the one that hits successful calls. On a logged path the continuation after the dispatch formats the log text and calls apiresponse.Content.ReadAsStringAsync().Result with no regard for a response that has no content. In Web API on the .NET Framework, an action that returns void or a plain 204 produces a response whose Content is null. The continuation then throws a NullReferenceException, although the controller has done its work. The client sees an error for a change that was in fact made, and may well send it again.

Take a PUT to "/api/orders/5" with the setting at "orders" and an action that returns nothing. Under the present lines the action runs, apiresponse carries status 204 and a null Content, and the formatting throws before return apiresponse is reached. Under the new lines the response text is an empty string, the log line ends with "Reponse:" and nothing after it, and the 204 goes back to the client. A response that does have content gives the same text as today, because the format string and its arguments keep their order.

The second fault is in choosing which requests to log. RequestMustBeLogged skips a fragment only when string.IsNullOrEmpty says so, but it trims the fragment afterwards, inside the Contains call. With the setting at "orders, " the split gives "orders" and " ". The second one is not empty, trims to "", and Contains("") is true for any string, so "/api/customers/7" is logged as well. The summary says that empty entries are skipped, and a blank entry is plainly meant to be one of them. With string.IsNullOrWhiteSpace the blank entry is passed over and "/api/customers/7" gives false, while " users" still trims to "users" and matches as before.

The third fault comes from the shape of the dispatch call and affects every request, logged or not. Whenever it runs, the continuation reads task.Result, and Result on a faulted or cancelled task throws an AggregateException around the real one. The outer await unwraps one layer, the one belonging to the continuation itself, so the AggregateException made by Result is what leaves the method. The host probably treats an OperationCanceledException differently from an unexpected failure, and it cannot recognise one inside that wrapper. The request body read has the same pattern, with task.Result inside its own ContinueWith.

I replace both continuations with plain awaits. An await rethrows the original exception, which is the whole of what is wanted here. Keeping ContinueWith and calling GetAwaiter().GetResult() inside it would also unwrap the exception, but it would leave the blocking read of the response text in the continuation. The method is already async, so nothing stands in the way of awaiting that read too. The text building moves into a small private method, BuildRequestLog, so that SendAsync reads in order: body, dispatch, log.

Passing cancellationToken to ContinueWith has an effect of its own that I have to decide on. If the token is cancelled while the body is being read, the present continuation is cancelled and the request is never dispatched. I keep that by calling ThrowIfCancellationRequested straight after the read. After the dispatch the same mechanism throws away a response that the controller has already finished, and with it the log entry. I do not keep that, since the work is done by then and the record of it is useful. A dispatch that is itself cancelled still throws, now as the cancellation exception.

The order in which response is assigned matters as well. It starts as null, and today, for a dispatched request, it is set only once the continuation has built the log text. Code at the end of the method probably uses it to record a status, so I hold the dispatched message in a local apiResponse and assign response after the logging step. If reading the response text fails, for instance because a formatter cannot serialise the result, response is still null as it is now. That failure still surfaces, and I do not swallow it, because sending the same content would most likely fail in the same way.

The requestLog variable at the top of the method has no purpose once the text goes straight to Logger.Info, so it goes. The comment about the continuation goes with it, since it describes the AggregateException as expected behaviour. The summary of the path setting gets the rule for blank entries.

Tests should pin the outcomes and not the mechanics. An inner handler that returns a 204 with null Content on a logged path should give back that 204. One that throws an InvalidOperationException should let exactly that type out, and one that ends in cancellation should give an OperationCanceledException or a type derived from it.

For the setting, "orders, " should match "/api/orders/5" and leave "/api/customers/7" alone, and a setting of a single space should match nothing. One more case with a body on both sides should compare the whole log text, including the absence of the Authorization header, to guard the move into the new method.

@@ -50,14 +50,16 @@
         /// <summary>
         /// WebApiVersioningConfig value WebApiLogRequests is a comma-separated list of path
         /// fragments, matched in lower case as substrings after trimming. For example, "orders,
-        /// users" logs "/api/Users/5" because " users" trims to "users". Empty entries are skipped.
+        /// users" logs "/api/Users/5" because " users" trims to "users". Entries that are empty or
+        /// only white space are skipped, so "orders, " matches no more than "orders" does.
         /// </summary>
         private bool RequestMustBeLogged(HttpRequestMessage request) {
             string[] logRequestPath = ConfigManager.ApplicationConfig.GetString("WebApiLogRequests").ToLower().Split(',');
             string requestPath = request.RequestUri.AbsolutePath.ToLower().Trim();
 
             foreach (string path in logRequestPath) {
-                if (!string.IsNullOrEmpty(path) && requestPath.Contains(path.Trim())) { return true; }
+                // A blank entry would trim to "", which every path contains.
+                if (!string.IsNullOrWhiteSpace(path) && requestPath.Contains(path.Trim())) { return true; }
             }
 
             return false;
@@ -66,7 +68,6 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken cancellationToken) {
             string requestContent;
             bool logRequest;
-            string requestLog;
             Torrira.Diagnostic.ILoggerQueueItem startLoggerItem = null;
             HttpResponseMessage response = null;
 
@@ -109,43 +110,26 @@
                 }
 
                 requestContent = string.Empty;
-                requestLog = string.Empty;
                 logRequest = RequestMustBeLogged(request);
 
-                // The body text is read only for logged paths, before dispatch, and the
-                // continuation stores it in requestContent.
+                // The body text is read only for logged paths, before dispatch. A request that is
+                // cancelled during the read is not dispatched.
                 if (logRequest && request.Content != null) {
-                    await request.Content.ReadAsStringAsync().
-                            ContinueWith(task => requestContent = task.Result, cancellationToken);
-                }
-
-                // The continuation builds the log text once the controller answers, and it leaves
-                // Authorization out of the logged headers. Reading task.Result there surfaces a
-                // dispatch failure as an AggregateException.
-                response = await base.SendAsync(request, cancellationToken).
-                        ContinueWith((task) => {
-                            var apiresponse = task.Result;
-                            if (logRequest) {
-                                var requestHeaders = string.Join("\r\n", request.Headers
-                                    .Where(header => !string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
-                                    .Select(header => header.Key + ": " + string.Join(", ", header.Value)));
-                                requestLog = string.Format("Request:{0} {1} \r\nHeaders:{2}\r\nBody:{3}\r\nReponse:{4}",
-                                    request.Method.ToString(),
-                                    request.RequestUri.PathAndQuery,
-                                    requestHeaders,
-                                    requestContent,
-                                    apiresponse.Content.ReadAsStringAsync().Result);
-                            }
-
-                            return apiresponse;
-
-                        }, cancellationToken);
+                    requestContent = await request.Content.ReadAsStringAsync();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // Awaited directly, so a failed or cancelled dispatch keeps its own exception type.
+                HttpResponseMessage apiResponse = await base.SendAsync(request, cancellationToken);
 
                 // The log is written after the awaited dispatch, so it includes both the request
                 // body and the response text.
                 if (logRequest) {
-                    Logger.Info(requestLog, action: "API Request");
-                }
+                    Logger.Info(await BuildRequestLog(request, requestContent, apiResponse), action: "API Request");
+                }
+
+                // Assigned only now, so a response whose text cannot be read is not taken as sent.
+                response = apiResponse;
 
                 // Each response that reaches this point carries the executing assembly version and
                 // the client's VMO_EnableEncryption setting, which defaults to false.
@@ -179,6 +163,27 @@
         }
 
         /// <summary>
+        /// Builds the text logged for one request. Authorization is left out of the headers, and a
+        /// response without content, such as a 204, gives an empty response text.
+        /// </summary>
+        private static async Task<string> BuildRequestLog(HttpRequestMessage request, string requestContent, HttpResponseMessage response) {
+            string responseContent = string.Empty;
+            if (response.Content != null) {
+                responseContent = await response.Content.ReadAsStringAsync();
+            }
+
+            var requestHeaders = string.Join("\r\n", request.Headers
+                .Where(header => !string.Equals(header.Key, "Authorization", StringComparison.OrdinalIgnoreCase))
+                .Select(header => header.Key + ": " + string.Join(", ", header.Value)));
+            return string.Format("Request:{0} {1} \r\nHeaders:{2}\r\nBody:{3}\r\nReponse:{4}",
+                request.Method.ToString(),
+                request.RequestUri.PathAndQuery,
+                requestHeaders,
+                requestContent,
+                responseContent);
+        }
+
+        /// <summary>
         /// Sets the current user's principal to reflect the current session's role and permissions.
         /// </summary>
         /// <param name="request"></param>
